Shifting dates in a text column changes how they are written as well as their value. Under US settings, adding ten days to "3/5/2020" leaves "3/15/2020 12:00:00 AM" in the cell, and an ISO date loses its form altogether. Users then have to clean up the whole column after a simple shift. A shifted date should keep the written form it had, consistently down the column where the form is ambiguous. Where that form is not recognised or cannot hold the new value, such as a half-day shift of a plain date, today's output should remain. Date-typed columns must behave as before.

The trouble sits at the point where the result goes back into the row. In a DateTime column the shifted value is stored as it is, but in any other column the code stores `d.ToString()`, the general format of the current culture: short date plus long time. Nothing from the parsing step records how the text looked, because `DateTime.TryParse` only yields a value. The shift is right, yet the cell changes shape.

Two inputs under US settings with a delta of 10 show it. "3/5/2020" parses to midnight on 5 March, and the present lines store "3/15/2020 12:00:00 AM"; with the new lines it becomes "3/15/2020". "2020-03-05" currently turns into that same long US text, and will become "2020-03-15". Text that already has the general form, such as "3/5/2020 12:00:00 AM", is reproduced by one of the `G` patterns, so it comes out as it does today.

I keep `DateTime.TryParse` as the only judge of what a text means and look for the pattern afterwards. A pattern counts as the written form when formatting the parsed value with it gives back exactly the trimmed text. Using `TryParseExact` over a list of patterns instead would let a pattern decide the reading, and a text such as "03/04/05" could then turn into a different date than it does now. Formatting and comparing cannot alter the reading; at worst no pattern matches, `Find` returns null, and the cell gets the general format as before.

The candidates come from the current culture through `GetAllDateTimePatterns`, limited to the short, long, general, full and sortable specifiers, with "yyyy-MM-dd" appended because not every culture is sure to list it. I leave out the month-day and year-month groups on purpose. "March 5" parses with an assumed year, and writing the result back without a year would hide a shift that crosses into the next one. Such texts keep getting the full general output.

One cell is not always enough to settle the form. "10/11/2020" fits both a padded and an unpadded pattern, and after subtracting five days the two give "10/06/2020" and "10/6/2020". Deciding row by row would leave a padded column with mixed widths. So `GetDatePatterns` goes over the column first and narrows the candidates to those that reproduce the values met so far, ignoring a row that would leave none. The survivors go to the front and the full list follows, so a stray row in another form still finds its own pattern. If every value is ambiguous, the culture's own order decides, which is a sensible default.

Keeping the form must never cost information, and there are two ways it could. With a delta of 1.5, "3/5/2020" becomes noon on 6 March, and a date-only pattern would silently drop the twelve hours. A two-digit year can also cross the edge of the culture's century window and read back a hundred years off. `FormatDate` covers both with one test: it parses the text it is about to return and accepts it only if the value equals the shifted one. Otherwise it returns `value.ToString()`, so the half-day case stays "3/6/2020 12:00:00 PM", as now.

The extra pass is safe for odd cells. It reads each one with `as string`, so nulls, DBNull and values that are not strings simply fail `TryParse` and are skipped. The cast in the main loop stays, so a column of another type meets the same exception there as it does today. The candidate list usually shrinks after the first parsed value, which keeps the pass cheap, although a row outside the common form costs a longer search. `AllRows` is now enumerated twice; it is a property used in a plain `foreach`, so that is probably fine, but worth confirming.

The DateTime branch needs none of this. `patterns` stays null there and is never touched, because both the search and `FormatDate` are reached only in the branches for other column types. The comment above the write-back says string columns use the default text format, which stops being true, so it has to change too, and the file header should mention the kept form. The private helpers add nothing to what the rest of the program can call.

Tests should fix the culture and pin the results for "3/5/2020" and "2020-03-05" with a whole delta, then "3/5/2020" with 1.5 to prove the time survives. A column where an ambiguous value precedes a clearly padded one should come out padded throughout, provided the culture lists a padded pattern. Beyond that I would cover a two-digit year crossing the century window, a text no pattern reproduces, a column with blanks and an unreadable value, and a DateTime column whose stored values match today's.

@@ -2,9 +2,12 @@
  * Shifts every date in a chosen column by a whole or fractional number of days taken from a
  * dialog. It walks all rows of the worksheet, not only the selected cells. Rows whose value cannot
  * be read as a date get a validation error instead of a change. Worksheet events are switched off
- * for the whole pass and restored in a finally block.
+ * for the whole pass and restored in a finally block. A date kept as text is written back in the
+ * form it had, as long as that form can hold the new value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.Processes;  // BASIS FOR ALL NEW PROCESSES
 using SyneLia.DataTools.Interfaces.HostApplication;
@@ -41,6 +44,10 @@
                     int columnIndex = this.Worksheet.Data.Columns.IndexOf(dlg.Column);
                     if (columnIndex < 0)
                         throw new ApplicationException("Column could not be found");
+                    // Only text has a written form to keep. A DateTime column needs no patterns.
+                    List<string> patterns = null;
+                    if (dlg.Column.DataType != typeof(DateTime))
+                        patterns = this.GetDatePatterns(columnIndex);
                     foreach (IRow r in this.Worksheet.AllRows)
                     {
                         // Blank cells, including DBNull, which converts to an empty string, are
@@ -48,15 +55,20 @@
                         if (string.IsNullOrWhiteSpace(Convert.ToString(r.DRow[columnIndex])))
                             continue;
                         DateTime? d = null;
+                        string pattern = null;
                         // In a DateTime column, the stored value is used as it is. Values in other
                         // columns are read as strings and parsed with the current culture.
                         if (dlg.Column.DataType == typeof(DateTime))
                             d = r.DRow[columnIndex] as DateTime?;
                         else
                         {
+                            string text = (string)r.DRow[columnIndex];
                             DateTime td;
-                            if (DateTime.TryParse((string)r.DRow[columnIndex], out td))
+                            if (DateTime.TryParse(text, out td))
+                            {
                                 d = td;
+                                pattern = patterns.Find(p => td.ToString(p) == text.Trim());
+                            }
                             else
                                 d = null;
                         }
@@ -69,12 +81,11 @@
                             // earlier.
                             d = d.Value.AddDays((double)dlg.DaysDelta);
                             // The result is written back in the column's own type. In string
-                            // columns it uses the default DateTime text format of the current
-                            // culture.
+                            // columns it keeps the pattern of the old text where possible.
                             if (dlg.Column.DataType == typeof(DateTime))
                                 r.DRow[columnIndex] = d;
                             else
-                                r.DRow[columnIndex] = d.ToString();
+                                r.DRow[columnIndex] = FormatDate(d.Value, pattern);
                         }
                     }
                 }
@@ -84,5 +95,44 @@
                 }
             }
         }
+
+        // Lists the full date patterns of the current culture. Those that fit the column as a
+        // whole come first, so that a text fitting several patterns follows its neighbours.
+        private List<string> GetDatePatterns(int columnIndex)
+        {
+            List<string> patterns = new List<string>();
+            foreach (char specifier in "dgGDfFs")
+                patterns.AddRange(DateTimeFormatInfo.CurrentInfo.GetAllDateTimePatterns(specifier));
+            patterns.Add("yyyy-MM-dd");
+            List<string> preferred = patterns;
+            foreach (IRow r in this.Worksheet.AllRows)
+            {
+                string text = r.DRow[columnIndex] as string;
+                DateTime value;
+                if (!DateTime.TryParse(text, out value))
+                    continue;
+                List<string> fitting = preferred.FindAll(p => value.ToString(p) == text.Trim());
+                if (fitting.Count > 0)
+                    preferred = fitting;
+            }
+            List<string> ordered = new List<string>(preferred);
+            ordered.AddRange(patterns);
+            return ordered;
+        }
+
+        // The text is read back before it is accepted, because a pattern may drop the time of day
+        // or move a two-digit year to another century. The default DateTime text format of the
+        // current culture is used then, and also when there is no pattern.
+        private static string FormatDate(DateTime value, string pattern)
+        {
+            if (pattern != null)
+            {
+                string text = value.ToString(pattern);
+                DateTime reread;
+                if (DateTime.TryParse(text, out reread) && reread == value)
+                    return text;
+            }
+            return value.ToString();
+        }
     }
 }
